Rendered pages come out with transparent pixels wherever the element paints nothing, and saved frames keep whatever transparency they arrive with. PNG can hold that, but JPEG and fax-style TIFF have no alpha channel, so those areas typically end up black in the file. Let callers choose a background for the page when they render an element, when they save an element to a file, and when they save a set of frames, so that it fills the whole page behind the content. When no background is given, the output must stay exactly as it is today.

GetBitmapPage creates a Pbgra32 target and calls Render(element) on it, and nothing else ever touches the pixels. A new RenderTargetBitmap starts fully transparent, so any pixel the element does not cover stays at blue, green, red and alpha all zero. That is reasonable for a bitmap shown on screen or saved as PNG, where alpha survives. It is a poor result for a format that stores only colour.

SaveFrames has the same gap from the other side. It wraps each incoming BitmapSource with BitmapFrame.Create and adds it to the encoder, whatever transparency the bitmap carries. The encoder is chosen by the caller, so this code cannot assume it keeps alpha. When JPEG or a bitonal TIFF drops the channel, a premultiplied transparent pixel has only its zero colour values left, which reads as black.

A concrete pixel makes it plain. An uncovered corner is (0, 0, 0, 0) in the target now, and a JPEG of it typically shows black. With Brushes.White as the background the same corner is (255, 255, 255, 255) before the encoder sees it, so it comes out white. A half-transparent yellow mark with alpha 128 sits in the target as roughly red 128, green 128, blue 0. Over white it becomes roughly 255, 255, 127, which is the light tint a reader expects instead of a muddy dark one.

I want this to be the caller's choice and not something derived from the encoder type. Forcing white whenever a JPEG encoder arrives would change files that existing callers write today, and white is not always the right page colour. An optional Brush as the last parameter, defaulting to null, fits better. The document model calls SaveFrames, SaveUsingEncoder and GetBitmapPage with plain positional arguments, so those calls still compile and still get transparent output.

For GetBitmapPage the simplest way is to fill the target before the element is rendered. Render composes onto what the target already holds, so a rectangle drawn first ends up behind the content. The alternative would be to set a background on the element itself, but FrameworkElement has no Background property, and altering a live element would mean one more thing to put back afterwards. Painting the target leaves the element alone. The fill also happens inside the existing try, so the finally block still runs if the brush causes an exception.

The size of that rectangle needs care, because drawing is done in device-independent units while the target is created from pixels and DPI. The target's own Width and Height already give the right units, and they reflect whichever orientation pageIsPortrait picked. If a target is 1100 by 1600 pixels at 100 by 200 DPI, its Width is 1056 and its Height is 768, and a rectangle of that size covers every pixel. Using the pixelWidth and pixelHeight arguments directly would miss both the DPI scaling and the orientation.

Frames passed to SaveFrames are already finished bitmaps, so they need a different step. Each one gets a fresh Pbgra32 target with its own pixel size and DPI, then the background, then the image drawn over the same bounds. Keeping the DPI matters, because it decides the physical page size that a TIFF or JPEG reports. The frame's pixels line up one to one with the target, so nothing should be visibly resampled.

That step has a cost: a flattened frame is always a 32-bit bitmap, even if the source was bitonal or had a deeper colour format. I accept that, since it only happens when a background is requested, and the encoder converts to its own format in any case. With a null background the original sequence goes straight into the existing Select, so neither the pixel format nor the order of frames changes.

SaveUsingEncoder should hand the background only to GetBitmapPage and call SaveFrames without it. The page is already filled by then, and flattening it again would copy every pixel for no gain with an opaque brush. With a translucent brush it would be worse, because the colour would be applied twice. The fill is shared by the render path and the frame path, so one small private helper serves both, and a second one does the flattening.

The brush ought to be opaque. A translucent one still leaves some alpha for the encoder to drop, and I would sooner say so in the documentation than reject it, because a translucent fill is legitimate for PNG. Thread affinity is the caller's concern as well: a frozen brush such as Brushes.White works anywhere, while an unfrozen one must belong to the rendering thread.

A test should render a small element that leaves a corner empty. With no background the corner's alpha should be 0, and with Brushes.White all four channels should be 255, both at rotation 0 and at 90 with unequal DPI values, checking the far corner too. For SaveFrames, a transparent frame saved through a PNG encoder should come back transparent without a background and opaque white with one, with the same pixel size and the same DPI within the rounding of the format. Two frames written to a TIFF with a background should still give two frames in the same order.

@@ -2,7 +2,8 @@
  * Renders a WPF element into a bitmap, optionally rotated, and writes bitmaps to a file through a
  * WPF encoder. GetBitmapPage swaps in a rotation LayoutTransform, lays the element out again at
  * its current actual size and renders it into a Pbgra32 target. It restores the previous transform
- * even when rendering throws. SaveUsingEncoder chains that render with SaveFrames, and
+ * even when rendering throws. An optional background brush fills the page behind the content, for
+ * formats that cannot store transparency. SaveUsingEncoder chains that render with SaveFrames, and
  * GetEncoderForFormat supplies the encoder from a short format key.
  */
 using System;
@@ -18,11 +19,13 @@
     static class ElementRenderer
     {
         /// <summary>
-        ///     Saves a <see cref="FrameworkElement"/> to a file using the given encoder.
+        ///     Saves a <see cref="FrameworkElement"/> to a file using the given encoder. The page is
+        ///     filled with <paramref name="background"/> first, or left transparent when it is null.
         /// </summary>
-        public static void SaveUsingEncoder(string fileName, FrameworkElement element, BitmapEncoder encoder, int pixelWidth, int pixelHeight, double dpiX, double dpiY, double rotation)
+        public static void SaveUsingEncoder(string fileName, FrameworkElement element, BitmapEncoder encoder, int pixelWidth, int pixelHeight, double dpiX, double dpiY, double rotation, Brush background = null)
         {
-            var bitmap = GetBitmapPage(element, pixelWidth, pixelHeight, dpiX, dpiY, rotation);
+            // The background is painted during the render, so SaveFrames must not apply it again.
+            var bitmap = GetBitmapPage(element, pixelWidth, pixelHeight, dpiX, dpiY, rotation, background);
             SaveFrames(fileName, new[] { bitmap }, encoder);
         }
 
@@ -47,7 +50,12 @@
             }
         }
 
-        public static RenderTargetBitmap GetBitmapPage(FrameworkElement element, int pixelWidth, int pixelHeight, double dpiX, double dpiY, double rotation)
+        /// <summary>
+        /// Renders an element into a bitmap. Areas the element does not paint show
+        /// <paramref name="background"/>, or stay transparent when it is null. Use an opaque brush
+        /// if the bitmap is meant for a format without an alpha channel.
+        /// </summary>
+        public static RenderTargetBitmap GetBitmapPage(FrameworkElement element, int pixelWidth, int pixelHeight, double dpiX, double dpiY, double rotation, Brush background = null)
         {
             var rotateTransform = new TransformGroup();
             rotateTransform.Children.Add(new RotateTransform(rotation));
@@ -76,6 +84,12 @@
                     pageIsPortrait ? dpiY : dpiX,
                     PixelFormats.Pbgra32
                 );
+                // Render draws over what the target already holds, so the background goes first.
+                if (background != null)
+                {
+                    PaintBackground(renderTargetBitmap, background);
+                }
+
                 renderTargetBitmap.Render(element);
             }
             finally
@@ -89,14 +103,20 @@
         }
 
         /// <summary>
-        /// Saves a set of <see cref="BitmapSource"/> frames to a file using the given encoder.
+        /// Saves a set of <see cref="BitmapSource"/> frames to a file using the given encoder. Each
+        /// frame is drawn over <paramref name="background"/> first, which turns it into a 32-bit
+        /// bitmap. When the background is null the frames are encoded as they are.
         /// </summary>
-        public static void SaveFrames(string fileName, IEnumerable<BitmapSource> bitmaps, BitmapEncoder bitmapEncoder)
+        public static void SaveFrames(string fileName, IEnumerable<BitmapSource> bitmaps, BitmapEncoder bitmapEncoder, Brush background = null)
         {
+            var pages = background == null
+                ? bitmaps
+                : bitmaps.Select(bitmap => Flatten(bitmap, background));
+
             // Frames are appended to the encoder passed in, so a reused encoder would also write
             // the frames of earlier calls. Several bitmaps produce a multi-frame file where the
             // format allows it, as TIFF does.
-            foreach (var frame in bitmaps.Select(BitmapFrame.Create))
+            foreach (var frame in pages.Select(BitmapFrame.Create))
             {
                 bitmapEncoder.Frames.Add(frame);
             }
@@ -107,5 +127,36 @@
                 bitmapEncoder.Save(fileStream);
             }
         }
+
+        /// <summary>
+        /// Draws a bitmap over a background, keeping its pixel size and DPI.
+        /// </summary>
+        private static BitmapSource Flatten(BitmapSource bitmap, Brush background)
+        {
+            var target = new RenderTargetBitmap(bitmap.PixelWidth, bitmap.PixelHeight, bitmap.DpiX, bitmap.DpiY, PixelFormats.Pbgra32);
+            PaintBackground(target, background);
+
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawImage(bitmap, new Rect(0, 0, target.Width, target.Height));
+            }
+
+            target.Render(visual);
+            return target;
+        }
+
+        private static void PaintBackground(RenderTargetBitmap target, Brush background)
+        {
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                // Width and Height are in device-independent units and already allow for the DPI,
+                // so the rectangle covers every pixel of the target.
+                context.DrawRectangle(background, null, new Rect(0, 0, target.Width, target.Height));
+            }
+
+            target.Render(visual);
+        }
     }
 }
